The match tests check that an active game-chat ban locks the chat field and that an active room-entry ban throws the player out after the round. Nothing checks the opposite: that a ban record which has already expired is ignored. The store can still hold such a record, and nothing here would notice if an old expiry locked the chat again or ended a match. I want coverage showing that an expired chat ban leaves chat usable from the first moment of the match, and that an expired room-entry ban lets the player keep playing.

Today the chat-ban test seeds a `banChatGame` entry that ends five hours from now through `H.Reset`, before `H.Login("pilot")`. It checks that the field is locked with "Chat Ban until …" and that `SendChat` sends no RPC. It then pushes `PlayerBanState.ChatGame.Expires` an hour into the past while the match runs. That covers a ban that ends during play, but only through the in-memory state. It never covers an expired record coming from the store at login, which is the more common case, since ban records are probably not deleted when they run out.

The room-entry test has the same gap. It puts a `banRoomEntry` entry ending one hour ahead into `H.Store.bans["pilot"]` mid-match, waits for `MainMenu.s` and checks that "room-entry ban active" shows up once and that `PhotonNetwork.inRoom` is false. Nothing checks that the post-round check compares the expiry with the current time and does not just test whether an entry exists. An implementation that only checks for presence would pass every current test.

I want two new facts, one beside each existing test, so the active and expired cases read side by side. The first seeds `banChatGame` with `expires = H.Ban(-1)`, computed before `H.Reset` the way the existing test computes `until`. It then logs in as pilot and enters a match. Right away the field must be interactable with empty text. A typed "hi" sent through `SendChat(PhotonTargets.All)` must show as "Pilot: hi" in `messagesText` and appear in `PhotonCloud.SentRpcs` as "ReceiveProtectedChatMessage(Pilot, hi) -> All". These are the same forms the existing test asserts once its ban has ended, so the expected strings are known to be right. The moderation test parses these stored expiries as "yyyyMMdd HH:mm:ss", so `H.Ban` probably yields that format. The negative offset gives a time an hour in the past.

The second seeds `banRoomEntry` with `H.Ban(-1)` mid-match, exactly where the active test seeds `H.Ban(1)`. The hard part is that the outcome is something not happening, so I can't wait for it. Waiting for `MainMenu.s` would just time out. Instead I wait for a point well after the first post-round check: `Game.s.round == 2 && Game.s.gameState == GameState.Results`, the condition the telemetry test already uses. By then the first round's results, its check and the whole second round have passed. Even a check that finishes late, over the network, would already have left the room. Then `PhotonNetwork.inRoom` must still be true and the log must not contain "room-entry ban active".

Waiting only for `round == 2` would be shorter, but the check may still be in flight as round 2 starts, and the test could pass by accident. Waiting for the second results screen costs about one more three-second round and closes that window. I also considered counting pieces of the log split on the marker, as the active test does. For an absence, `Assert.DoesNotContain` says the same thing more directly.

Here are the two cases side by side. With `expires = H.Ban(1)` the present test sees the marker once and `inRoom` false. With `expires = H.Ban(-1)` the new test expects no marker and `inRoom` true after round 2's results. For chat, `H.Ban(5)` gives a locked field reading "Chat Ban until " plus that time. `H.Ban(-1)` must give an unlocked, empty field from the start, with no wait for a frame to clear it.

The hard-ban test needs no partner, because `hardBanned` is a plain flag with no expiry to compare. The file header lists what the class covers. I extend its mentions of chat bans and room-entry bans so it also names the expired cases, and the description stays accurate. No existing check is loosened or changed. Both new tests use only calls the file already makes through `H`, `PhotonCloud`, `mgChat` and `PhotonNetwork`, so no new imports are needed.

@@ -1,8 +1,10 @@
 /*
  * Runs whole rounds and checks what happens around them. It covers the log breadcrumbs for rounds,
- * results, leaving and kicks; the automatic side pick with chat held back until then; chat bans;
- * the report and moderation panel; per-round telemetry sent with the ping; post-round hard and
- * room-entry bans; leaving during results; which chat lines are logged; the configured round
+ * results, leaving and kicks; the automatic side pick with chat held back until then; chat bans,
+ * including an expired one that must not lock the field; the report and moderation panel;
+ * per-round telemetry sent with the ping; post-round hard and room-entry bans, and an expired
+ * room-entry ban that must not end the match; leaving during results; which chat lines are
+ * logged; the configured round
  * length; and the beacon's player properties. Tests seed bans or change store accounts through H
  * and use PhotonCloud to add other players, rooms and RPCs.
  */
@@ -101,6 +103,25 @@
             // The chat line shows the sender's nickname, Pilot, for the pilot login.
             Assert.Equal("Pilot: gg", mgChat.s.messagesText.text);
             Assert.Contains("ReceiveProtectedChatMessage(Pilot, gg) -> All", PhotonCloud.SentRpcs);
+        }
+
+        [Fact]
+        public void P11_ExpiredChatBanLeavesTheFieldUsableFromTheStart()
+        {
+            string ended = H.Ban(-1);
+            // Game-chat ban that ended an hour ago, still stored for this account before login.
+            H.Reset(store => store.bans["pilot"] = new() { ["banChatGame"] = new GameServer.Ban { expires = ended } });
+            H.Login("pilot");
+            H.Match();
+            InputField field = mgChat.s.inputField;
+            // The expired ban must not lock the field even for a frame, and shows no ban text.
+            Assert.True(field.interactable);
+            Assert.Equal("", field.text);
+            field.text = "hi";
+            mgChat.s.SendChat(PhotonTargets.All);
+            H.Frames(0.1f);
+            Assert.Equal("Pilot: hi", mgChat.s.messagesText.text);
+            Assert.Contains("ReceiveProtectedChatMessage(Pilot, hi) -> All", PhotonCloud.SentRpcs);
         }
 
         [Fact]
@@ -250,6 +271,20 @@
         }
 
         [Fact]
+        public void P21_ExpiredRoomEntryBanKeepsThePlayerInTheRoom()
+        {
+            H.Login("pilot");
+            H.Match();
+            // A room-entry ban that ended an hour ago; the post-round check must ignore it.
+            H.Store.bans["pilot"] = new() { ["banRoomEntry"] = new GameServer.Ban { expires = H.Ban(-1) } };
+            // The second round's results come well after the first post-round check, so a late
+            // check would already have left the room.
+            H.Until(() => Game.s.round == 2 && Game.s.gameState == GameState.Results);
+            Assert.True(PhotonNetwork.inRoom);
+            Assert.DoesNotContain("room-entry ban active", H.Log);
+        }
+
+        [Fact]
         public void P22_LeavingDuringResultsStopsThemAndHidesThePanel()
         {
             H.Guest();
